Help addresses use the region and segmentation codes exactly as the caller passes them, even though the checks accept codes in lower case, padded regions and longer segmentation modes. Such a request passes the checks and then points at a folder like "au" or "AE Plus". Accepted codes, including padded segmentation modes, should lead to the plain AU or NZ and AE or AO folders. Unrecognised codes should still give the general Help folder.

The path builder judges one form of the codes and writes another. For the region it compares RegionCode.Trim().ToUpper() with AU and NZ, and for the segmentation it compares the upper-cased first two characters with AO and AE. Once both pass, it appends the raw RegionCode and SegmentationMode as folder names. Anything the checks forgive therefore ends up in the address, where nothing forgives it: a trailing blank is part of a folder name, and letter case matters on many web servers and file systems.

Take region " nz" with segmentation "ae" for an online address. Today both checks pass and the path starts with " nz/ae/"; with normalised codes it starts with "NZ/AE/". Region "AU" with "AE Plus" gives "AU/AE Plus/" today and will give "AU/AE/". The segmentation check also has a gap of its own: it takes two characters without trimming, so " AE" is read as " A" and falls back to the Help folder. Trimming first sends it to the AE folder, which matches how a padded region is already accepted.

I want to normalise both codes once, at the top, and store them back in helpParameters, rather than fix only the two append calls. The same parameters probably also decide which index file is opened, so a local string used just for the folders could leave that choice working from the raw region. HelpParameters is a struct, so assigning to its fields here touches only this method's copy. Treating null as an empty string lets the two region checks become one, because an empty or one-letter region is neither AU nor NZ and gets the same Help folder as before.

The region must not be shortened to two letters. "AUS" is rejected today and goes to the Help folder, and cutting it would quietly turn it into AU. The segmentation is different, since its check already looks only at the first two characters and the existing folder comment speaks of AE / AO. I cut it after the length check, so Substring(0, 2) always has two characters to take. The one assumption to confirm is that no published help tree has a folder named after a longer mode; if one did, those requests would now go to the plain segment folder.

Tests should pin " nz" with "ae", "AU" with "AE Plus", and "AU" with " AE", checking the folder part of the online address with an alternative base URL set so that no lookup is involved. They should also hold null, "A" and "AUS" as regions to the Help folder. The offline tests already call with exact "AU" and "AE", and those values pass through trimming, upper-casing and shortening unchanged, so their folders stay the same.

@@ -350,39 +350,39 @@
 			char directorySeparatorChar = helpParameters.DirectorySeparator;
 			string helpFolderWithSeparator = HelpFolder + directorySeparatorChar;
 
-			//if no AU / NZ always go to help/dir
-			if (string.IsNullOrEmpty(helpParameters.RegionCode) || helpParameters.RegionCode.Length < 2)
+			// The codes become folder names below, so they are normalised before any check and the
+			// path is built from the same values that were checked. HelpParameters is a struct, so
+			// only this method's copy changes.
+			helpParameters.RegionCode = (helpParameters.RegionCode ?? string.Empty).Trim().ToUpper();
+			helpParameters.SegmentationMode = (helpParameters.SegmentationMode ?? string.Empty).Trim().ToUpper();
+
+			//if no region, or not AU or NZ, always go to help/dir
+			if (helpParameters.RegionCode != HelpFinder.AuRegion
+				&& helpParameters.RegionCode != HelpFinder.NzRegion)
 			{
 				url.Append(helpFolderWithSeparator);
 				return url.ToString();
 			}
 
-			//if not AU or NZ always go to help/dir
-			if (helpParameters.RegionCode.Length >= 2 && helpParameters.RegionCode.Trim().ToUpper() != HelpFinder.AuRegion
-				&& helpParameters.RegionCode.Trim().ToUpper() != HelpFinder.NzRegion)
+			//if no segmentation, always go to help/dir
+			if (string.IsNullOrEmpty(helpParameters.SegmentationMode) || helpParameters.SegmentationMode.Length < 2)
 			{
 				url.Append(helpFolderWithSeparator);
 				return url.ToString();
 			}
 
-			//if no segmentation, always go to help/dir
-			if (string.IsNullOrEmpty(helpParameters.SegmentationMode) || helpParameters.SegmentationMode.Length < 2)
+			// Longer segmentation modes share the folder of their first two letters. The length
+			// check above guarantees that there are two.
+			helpParameters.SegmentationMode = helpParameters.SegmentationMode.Substring(0, 2);
+
+			//if not AO or AE segmentations always go to help/dir
+			if (helpParameters.SegmentationMode != HelpFinder.AoSegment
+				&& helpParameters.SegmentationMode != HelpFinder.AeSegment)
 			{
 				url.Append(helpFolderWithSeparator);
 				return url.ToString();
 			}
 
-			//if not AO or AE segmentations always go to help/dir
-			if (helpParameters.SegmentationMode.Length >= 2
-				&& helpParameters.SegmentationMode.Substring(0, 2).ToUpper() != HelpFinder.AoSegment 
-				&& helpParameters.SegmentationMode.Substring(0, 2).ToUpper() != HelpFinder.AeSegment)
-			{
-				url.Append(helpFolderWithSeparator);
-				return url.ToString();
-			}
-
-			// The region and segmentation are appended exactly as passed, without trimming or
-			// upper-casing, though the checks above compared them trimmed and upper-cased.
 			url.AppendFormat(@"{0}{1}", helpParameters.RegionCode, directorySeparatorChar);//AU / NZ folder
 
             url.AppendFormat(@"{0}{1}", helpParameters.SegmentationMode, directorySeparatorChar);//AE / AO folder
